The window tests only ever change the two option boxes before pressing Start, and they never check what the window shows once acquisition is stopped. The program lets a user tick or clear "Modify Bitmap Buffer" and "Draw Custom Overlay" while frames are running, and lets them stop and leave the last frame on screen, but none of that is covered. A regression there would go unnoticed. Cover those three behaviours: stopping freezes the last frame, ticking the modify box during live takes effect, and clearing the overlay box during live removes the overlay.

Today every test that uses an option box ticks it before pressing Start. ModifyBitmapBufferWritesAGreyRampIntoTheCentre sets cbModifyBitmapBuffer and then clicks, and OverlayShowsTheStatisticsAndTheShapes does the same with cbDrawCustomOverlay. So the tests only prove that a box ticked up front shapes the frames from the start. A user can also flip these boxes while live runs, and the program probably reads them per frame or per paint. Nothing pins that down. If the program ever copied the box state once at start, the tests would still pass.

Stop is also only half covered. LiveShowsFrameAfterFrameAndStartsAgainAfterStop checks that the button text changes to "Start Live" and that a second start brings new frames. It never checks that frames actually stop arriving. If the stop left a thread running, the picture box would keep changing, and the only visible symptom would be the button text, which the test accepts.

The devices are shared by the whole process, and the header says a test that acquires picks a device no other test selects. So each new test needs a simulated device of its own. I append three entries to Devices: STOP, LIVEMOD and OVLOFF, at indexes 9, 10 and 11. Appending keeps the existing indexes 0 to 8 unchanged, so Select(8) still means BAD and every existing test selects what it selected before. LoadListsEveryDeviceInIndexOrder derives its expectation from Devices itself, so it simply expects twelve entries and now also guards the three new ones. The header comment says "nine devices", and that becomes twelve. The summary on Devices gets a sentence naming the new entries.

For the overlay device I choose Format8bppIndexed on purpose. The overlay check looks for red pixels and for a pure blue pixel. A grey 8-bit frame can contain neither, so once the overlay is gone nothing in the frame itself can fake it. For LIVEMOD I take Format24bppRgb, so the live-toggle check runs on a format other than the 8-bit one the stop test uses. The ramp check reads only R, G and B through GetPixel, and the existing theory already runs it on 24-bit frames.

The stop test, StopKeepsTheLastFrameUntilTheNextStart, starts device 9, waits for new frames with AssertNewFrames, clicks again and checks "Start Live". Then it sleeps 1000 ms, as the existing live test does with its comment that both threads end within one 500 ms wait. It takes the image that is shown, asserts it is not null, sleeps another 500 ms and asserts with Assert.Same that the same image object is still shown. The device runs at 50 fps, so a still-running acquisition would replace the image about 25 times in those 500 ms. A reference comparison matches the way AssertNewFrames already detects new frames. It also checks that the button stays enabled, so a second start remains possible. The existing restart test relies on that anyway.

For the modify box during live, I avoid writing the grey-ramp condition a second time. The condition is about fifteen lines inside a lambda, including the byte wrap note: a top grey of 250 expects (byte)(250 + 23), which is 17. I move it into a static IsGreyRamp(Bitmap) that returns false for null. I add a ShowsGreyRamp() that evaluates it on the UI thread against the picture box's image. The theory then reads Assert.True(WaitFor(ShowsGreyRamp)). It tests exactly the same five comparisons at the same coordinates (16,12), (47,12), (47,35) and (15,12), so the theory neither loosens nor changes. Its comments move with the code into the helper.

The new test ModifyBitmapBufferTakesEffectWhenCheckedDuringLive starts device 10 with the box clear, waits for new frames, ticks the box on the UI thread and waits for the ramp. I deliberately do not assert that the earlier, unmodified frames lack the ramp. Nothing in these lines says what the simulated frame content looks like, and a negative check on unknown pixels could fail by coincidence. The positive assertion is what proves the program honours a change made mid-acquisition.

The overlay test keeps its capture logic inline today. It builds a Bitmap with DrawToBitmap inside Ui and defines a local redRow lambda that closes over both the picture box and the captured bitmap. To repeat the check after clearing the box I need both pieces again, and each time on a fresh capture. So the capture moves into Snapshot(), and the red scan into a static HasRedRow(Bitmap, top, bottom). HasRedRow uses the bitmap's own width where the lambda used pictureBox.Width. That is the same number, because Snapshot creates the bitmap at pictureBox.Width by pictureBox.Height. The blue pixel is likewise read at shown.Width / 4 and shown.Height / 2. The existing test therefore asserts the same two red bands (rows 50 to 69 and 75 to 94, from a quarter of the width over 200 columns) and the same exact Color.Blue value.

OverlayDisappearsWhenTheBoxIsClearedDuringLive starts device 11 with the box ticked and waits for currentBandwidthMsg_ as the existing test does. It then waits until a snapshot shows the first red band, which proves the overlay is there. I use WaitFor rather than a single assertion, because the statistics text may be written a paint or two before the shapes appear. Then it clears the box, calls AssertNewFrames so at least two further frames have arrived, and waits for a snapshot with neither red band and no pure blue at the rectangle's edge.

The polling snapshots are wrapped in using. At one capture every 20 ms over up to 5 s, undisposed bitmaps of the whole picture box would pile up quickly. The single snapshot in the existing test stays as it was.

A worked example makes the overlay check concrete. Under the present lines, a program that drew its overlay once and never looked at the box again would pass every test, because no test clears the box. Under the new lines, the same program keeps the red text in rows 50 to 69 after clearing. HasRedRow then stays true, WaitFor gives false after 5000 ms, and the test fails. With a correct program, the grey 8-bit frame alone has no pixel with R > 150 and G < 100, so the wait ends as soon as a frame painted without the overlay is shown.

For the stop test, a correct program shows the same Image reference before and after the 500 ms sleep, and Assert.Same passes. A program whose acquisition thread kept queueing images after stop would show a different reference and fail, even though the button already reads "Start Live".

The new helpers follow the file's layout: the dashed separator lines around each signature and a short comment in each. ShowsGreyRamp and IsGreyRamp sit before Select. Snapshot and HasRedRow sit before Ui. No new imports are needed, because Bitmap, Color, Image, Enumerable and Assert are all in namespaces the file already uses. Nothing outside this test class calls into it, so no public name changes matter to other code.

Edge cases left are timing ones. The stop test depends on the stated claim that both threads end within 500 ms of a stop. It waits 1000 ms before sampling, so a stop that takes slightly longer still passes, while one that never stops fails. The overlay test could in principle race a frame painted just before the box was cleared. AssertNewFrames plus the polling WaitFor absorbs that, because the final condition only needs to hold once on any later snapshot.

@@ -1,7 +1,7 @@
 /*
  * Drives the example program's window end to end against the simulated cameras. The static
  * constructor fills ACQUIRE_STUB_DEVICES before DeviceManager builds its static device list, so
- * every test sees the nine devices named in Devices. Those devices are shared by the whole
+ * every test sees the twelve devices named in Devices. Those devices are shared by the whole
  * process, so a test that acquires picks a device that no other test selects. Each test instance
  * runs Main on a new STA thread, waits for the visible MainForm and closes it again in Dispose. Ui
  * marshals control access onto the form's thread with Invoke, and WaitFor polls a condition every
@@ -29,9 +29,11 @@
         /// <summary>
         /// Entries read SERIAL:WIDTHxHEIGHT:PIXELFORMAT:FPS. SLOW gives one frame a second, so any
         /// shorter wait times out. BAD uses Format16bppRgb565, which Device.open rejects with
-        /// DMR_PIXEL_FORMAT_NOT_SUPPORTED. The list order fixes the indexes the tests select.
+        /// DMR_PIXEL_FORMAT_NOT_SUPPORTED. STOP, LIVEMOD and OVLOFF at indexes 9 to 11 serve the
+        /// tests that stop live or change an option while it runs. The list order fixes the
+        /// indexes the tests select, so new entries go at the end.
         /// </summary>
-        const string Devices = "SEL:64x48:Format8bppIndexed:50;LIVE:64x48:Format24bppRgb:50;SLOW:64x48:Format8bppIndexed:1;MOD8:64x48:Format8bppIndexed:50;MOD24:64x48:Format24bppRgb:50;MOD32:64x48:Format32bppRgb:50;OVL:64x48:Format8bppIndexed:50;CLOSE:64x48:Format24bppRgb:50;BAD:64x48:Format16bppRgb565:50";
+        const string Devices = "SEL:64x48:Format8bppIndexed:50;LIVE:64x48:Format24bppRgb:50;SLOW:64x48:Format8bppIndexed:1;MOD8:64x48:Format8bppIndexed:50;MOD24:64x48:Format24bppRgb:50;MOD32:64x48:Format32bppRgb:50;OVL:64x48:Format8bppIndexed:50;CLOSE:64x48:Format24bppRgb:50;BAD:64x48:Format16bppRgb565:50;STOP:64x48:Format8bppIndexed:50;LIVEMOD:64x48:Format24bppRgb:50;OVLOFF:64x48:Format8bppIndexed:50";
 
         //-----------------------------------------------------------------------------
         static MainFormTests()
@@ -131,6 +133,25 @@
         }
 
         [Fact]
+        public void StopKeepsTheLastFrameUntilTheNextStart()
+        {
+            Select(9);
+            Click();
+            AssertNewFrames();
+            Click();
+            Assert.Equal("Start Live", Find("buttonStartStop").Text);
+            // Both threads end within one 500 ms wait, so after 1000 ms nothing may replace the
+            // image any more.
+            Thread.Sleep(1000);
+            Image last = Ui(() => ((PictureBox)Find("pictureBoxImage")).Image);
+            Assert.NotNull(last);
+            // At 50 fps a running acquisition would replace the image about 25 times in 500 ms.
+            Thread.Sleep(500);
+            Assert.Same(last, Ui(() => ((PictureBox)Find("pictureBoxImage")).Image));
+            Assert.True(Ui(() => Find("buttonStartStop").Enabled));
+        }
+
+        [Fact]
         public void AFrameLaterThanTheTimeoutLeavesTheErrorMessage()
         {
             Select(2);
@@ -155,23 +176,18 @@
             // The box is checked before Start, so the first frames shown are already modified.
             Ui(() => ((CheckBox)Find("cbModifyBitmapBuffer")).Checked = true);
             Click();
-            // Rows 12 to 35 and columns 16 to 47 of a 64x48 frame; each row is one grey, one more
-            // than the row above.
-            Assert.True(WaitFor(() => Ui(() =>
-            {
-                Bitmap bmp = (Bitmap)((PictureBox)Find("pictureBoxImage")).Image;
-                // The image stays null until the first frame is shown, and returning false keeps
-                // WaitFor polling.
-                if (bmp == null)
-                {
-                    return false;
-                }
-                Color first = bmp.GetPixel(16, 12);
-                // Rows 12 to 35 span 23 steps, so the bottom row is the top grey plus 23. The byte
-                // cast wraps, so a top grey of 250 expects 17. Column 15 lies outside the area and
-                // must differ.
-                return first.R == first.G && first.G == first.B && bmp.GetPixel(47, 12) == first && bmp.GetPixel(47, 35).R == (byte)(first.R + 23) && bmp.GetPixel(15, 12) != first;
-            })));
+            Assert.True(WaitFor(ShowsGreyRamp));
+        }
+
+        [Fact]
+        public void ModifyBitmapBufferTakesEffectWhenCheckedDuringLive()
+        {
+            Select(10);
+            // Live runs unmodified first, and the box is only checked once frames arrive.
+            Click();
+            AssertNewFrames();
+            Ui(() => ((CheckBox)Find("cbModifyBitmapBuffer")).Checked = true);
+            Assert.True(WaitFor(ShowsGreyRamp));
         }
 
         [Fact]
@@ -186,22 +202,41 @@
             // reports 50 frames of 64x48 one-byte pixels as 150 KB/s, which is about 0.15 MB/s. "4
             // buffers" matches the four requests the stub gives each device.
             Assert.Matches(@"^Capture rate: [3-6]\d\.\d\d Hz \(0\.1\d MB/s\), display rate: \d+\.\d\d Hz, using 4 buffers$", (string)Field("currentBandwidthMsg_"));
-            PictureBox pictureBox = (PictureBox)Find("pictureBoxImage");
-            Bitmap shown = Ui(() =>
-            {
-                // DrawToBitmap copies the control as it is shown, overlay included. It runs on the
-                // UI thread, and the result is then inspected from the test thread.
-                Bitmap bmp = new Bitmap(pictureBox.Width, pictureBox.Height);
-                pictureBox.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-                return bmp;
-            });
+            Bitmap shown = Snapshot();
             // The two text lines in red, and the blue rectangle's left edge.
-            Func<int, int, bool> redRow = (top, bottom) => Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(pictureBox.Width / 4, 200).Any(x => shown.GetPixel(x, y).R > 150 && shown.GetPixel(x, y).G < 100));
-            Assert.True(redRow(50, 70));
-            Assert.True(redRow(75, 95));
+            Assert.True(HasRedRow(shown, 50, 70));
+            Assert.True(HasRedRow(shown, 75, 95));
             // The exact colour must be pure blue, so any blending or scaling at that point fails
             // the test.
-            Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(pictureBox.Width / 4, pictureBox.Height / 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(shown.Width / 4, shown.Height / 2).ToArgb());
+        }
+
+        [Fact]
+        public void OverlayDisappearsWhenTheBoxIsClearedDuringLive()
+        {
+            // OVLOFF delivers 8-bit grey frames, which contain neither red nor pure blue, so only
+            // the overlay can produce those colours.
+            Select(11);
+            Ui(() => ((CheckBox)Find("cbDrawCustomOverlay")).Checked = true);
+            Click();
+            Assert.True(WaitFor(() => ((string)Field("currentBandwidthMsg_")).Length > 0));
+            Assert.True(WaitFor(() =>
+            {
+                using (Bitmap shown = Snapshot())
+                {
+                    return HasRedRow(shown, 50, 70);
+                }
+            }));
+            Ui(() => ((CheckBox)Find("cbDrawCustomOverlay")).Checked = false);
+            // Frames keep arriving, so the ones shown from now on are drawn without the overlay.
+            AssertNewFrames();
+            Assert.True(WaitFor(() =>
+            {
+                using (Bitmap shown = Snapshot())
+                {
+                    return !HasRedRow(shown, 50, 70) && !HasRedRow(shown, 75, 95) && shown.GetPixel(shown.Width / 4, shown.Height / 2).ToArgb() != Color.Blue.ToArgb();
+                }
+            }));
         }
 
         [Fact]
@@ -232,6 +267,32 @@
         }
 
         //-----------------------------------------------------------------------------
+        bool ShowsGreyRamp()
+        //-----------------------------------------------------------------------------
+        {
+            // The image is read and inspected on the UI thread.
+            return Ui(() => IsGreyRamp((Bitmap)((PictureBox)Find("pictureBoxImage")).Image));
+        }
+
+        //-----------------------------------------------------------------------------
+        static bool IsGreyRamp(Bitmap bmp)
+        //-----------------------------------------------------------------------------
+        {
+            // Rows 12 to 35 and columns 16 to 47 of a 64x48 frame; each row is one grey, one more
+            // than the row above. The image stays null until the first frame is shown, and
+            // returning false keeps WaitFor polling.
+            if (bmp == null)
+            {
+                return false;
+            }
+            Color first = bmp.GetPixel(16, 12);
+            // Rows 12 to 35 span 23 steps, so the bottom row is the top grey plus 23. The byte
+            // cast wraps, so a top grey of 250 expects 17. Column 15 lies outside the area and
+            // must differ.
+            return first.R == first.G && first.G == first.B && bmp.GetPixel(47, 12) == first && bmp.GetPixel(47, 35).R == (byte)(first.R + 23) && bmp.GetPixel(15, 12) != first;
+        }
+
+        //-----------------------------------------------------------------------------
         void Select(int deviceIndex)
         //-----------------------------------------------------------------------------
         {
@@ -262,6 +323,30 @@
             // Reads a private instance field by reflection on the calling thread, without going
             // through Invoke.
             return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form_);
+        }
+
+        //-----------------------------------------------------------------------------
+        Bitmap Snapshot()
+        //-----------------------------------------------------------------------------
+        {
+            PictureBox pictureBox = (PictureBox)Find("pictureBoxImage");
+            return Ui(() =>
+            {
+                // DrawToBitmap copies the control as it is shown, overlay included. It runs on the
+                // UI thread, and the result is then inspected from the test thread.
+                Bitmap bmp = new Bitmap(pictureBox.Width, pictureBox.Height);
+                pictureBox.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                return bmp;
+            });
+        }
+
+        //-----------------------------------------------------------------------------
+        static bool HasRedRow(Bitmap shown, int top, int bottom)
+        //-----------------------------------------------------------------------------
+        {
+            // Looks for a red pixel in the rows from top up to bottom, across 200 columns that
+            // start at a quarter of the width.
+            return Enumerable.Range(top, bottom - top).Any(y => Enumerable.Range(shown.Width / 4, 200).Any(x => shown.GetPixel(x, y).R > 150 && shown.GetPixel(x, y).G < 100));
         }
 
         //-----------------------------------------------------------------------------
